Load and DecryptContent each carry their own copy of the rule that turns file bytes into text, including the null result when there are no bytes. The two can drift apart unnoticed. Keep that rule in one place, with every result unchanged for callers.

Both Load and DecryptContent test whether an internal call gave them a byte array, decode it with UTF-8 if so, and return null if not. The two bodies differ only in the call they make and the local variable name. The reason UTF-8 is used, to match EncryptContent so that written text reads back unchanged, stands only beside the second copy. Someone who touches Load alone has no hint that the same choice exists in DecryptContent.

I want one private static method that takes the bytes and returns the text or null, with both readers passing their result to it. A shared encoding field would be smaller, but it would centralise only half the rule: the null handling would still be written twice. I keep the type check at both call sites as a conversion with "as byte[]", since the present pattern match accepts only a byte array and treats anything else as nothing. That way I need no assumption about the declared return types of the internal calls. The explanation about matching EncryptContent moves onto the shared method, where it covers both readers.

Results stay as they are. For the bytes 0x48 0x69, both methods return "Hi" today and still do. For a null result from the internal call, both return null before and after. An empty array is not null, so it decodes to an empty string either way, and the new method must test for null rather than for length. Exceptions from the internal calls still pass straight through, because neither reader catches anything.

Load keeps its remark that an encrypted file gives cipher text, which is still true. This is a matter of upkeep and makes nothing faster. A test should pin down null, empty and non-ASCII content for both readers, plus a round trip through EncryptContent and DecryptContent.

@@ -29,11 +29,7 @@
         {
             // For an encrypted file this returns the stored cipher text after the header, not the
             // decrypted text.
-            if (Load_Internal(rethrow) is byte[] srcBytes)
-            {
-                return System.Text.Encoding.UTF8.GetString(srcBytes);
-            }
-            return null;
+            return DecodeText(Load_Internal(rethrow) as byte[]);
         }
 
         /// <summary>
@@ -45,13 +41,18 @@
         /// <returns>decrypted data</returns>
         public override string DecryptContent(bool rethrow, int keyOffset = 0, DecryptionOptions options = null)
         {
-            // Decoded as UTF-8 to match EncryptContent, so text written there reads back
-            // unchanged. Returns null when there is nothing to decrypt.
-            if (DecryptContent_Internal(rethrow, keyOffset, options) is byte[] decBytes)
-            {
-                return System.Text.Encoding.UTF8.GetString(decBytes);
-            }
-            return null;
+            return DecodeText(DecryptContent_Internal(rethrow, keyOffset, options) as byte[]);
+        }
+
+        /// <summary>
+        /// Converts file bytes to text. Uses UTF-8 to match EncryptContent, so text written
+        /// there reads back unchanged.
+        /// </summary>
+        /// <param name="bytes">bytes to decode, or null when there is no content</param>
+        /// <returns>decoded text, or null when bytes is null</returns>
+        private static string DecodeText(byte[] bytes)
+        {
+            return bytes != null ? System.Text.Encoding.UTF8.GetString(bytes) : null;
         }
 
         /// <summary>
